When a card has no name or set code, the document builder hands back an empty Lucene document, and the index build writes it into the index anyway. Every such card takes a document id, counts towards the index's document total and matches "match all" queries, yet it carries nothing to show or look up. The build also says nothing about how many cards went in, how many were rejected or how many files were packed. It will overwrite the published archive even when nothing usable was indexed. The build should leave rejected cards out, report those counts to its caller, and refuse to publish an index that holds no cards or does not hold exactly the cards accepted.

Today `AsLuceneDocument` checks `c.Name` and `c.SetCode` first. If either is null it writes a console line and returns a `Document` with no fields. The summary comment says this on purpose: the caller gets an empty document, never null. The data builder then passes the whole `Select(c => c.AsLuceneDocument())` sequence straight to `OutputIndex`, and `OutputIndex` hands it unchanged to `indexer.AddDocuments(documents)`. Nothing between the mapping and the writer looks at what came back. Every rejected card therefore becomes a real, fieldless document in the committed index.

That is the weakness. Lucene accepts a document with no fields and gives it a document id. It shows up in `NumDocs` and in any match-all query the client runs. It has no stored `name`, no `MJId` and no `set`, so a client that lists or pages through results probably gets a hit it cannot render. The console line in `AsLuceneDocument` is the only trace, and it scrolls past among thousands of cards. The build ends without saying how many cards were actually indexed.

The second gap is publication. `OutputIndex` always ends by calling `GZipFolder(path)`, and `GZipFolder` opens the `.gz` with `FileMode.Create`, truncating whatever archive was there. Suppose the card data were broken so that every card lacked a set code. The build would replace a good archive with one whose index holds only empty documents, and nothing would stop it.

I want `OutputIndex` to drop the empty documents before they reach the writer and to count both kinds. After the commit, it should read the index back and check that it holds exactly the accepted documents. It should refuse to archive an index with no cards. It should return the counts, including the number of files packed, so a caller or test can act on them.

I keep the skip rule in `OutputIndex` rather than in the mapping. One option is to make `AsLuceneDocument` return null, but the documented contract says it never does. A null in the sequence would also reach `AddDocuments` and probably fail inside the writer. Another is to throw from `AsLuceneDocument`, but then one malformed card would abort the whole build, and keeping the build running past bad cards is clearly the point of returning an empty document. Filtering in the caller would leave the rule outside the class that owns the index, and every future caller would need to remember it. A fieldless document is useless to any index this class builds, so `OutputIndex` is the right place to leave it out.

The filtering is a small private iterator, `SkipEmptyDocuments`. It walks the incoming sequence. It counts documents whose `Fields.Count` is zero as skipped and does not yield them. It counts everything else as indexed and yields it. Because it is lazy, the writer still pulls documents one by one, just as it pulled the caller's `Select`, so memory use does not change. The counts live on a small nested result class with `IndexedCount`, `SkippedCount` and `ArchivedFileCount`. I use a class rather than out parameters because an iterator cannot have ref or out parameters, and a class can also be returned. The counts are only complete once `AddDocuments` has consumed the whole sequence, so nothing reads them before that call returns.

For the verification I open a `DirectoryReader` on the same `dir` once the writer's `using` block has disposed it. The index was opened with `OpenMode.CREATE`, so no older documents can survive. `reader.NumDocs` must therefore equal `IndexedCount`. If it does not, `OutputIndex` throws `InvalidOperationException` with the path and both numbers, before `GZipFolder` runs. After that check, an `IndexedCount` of zero also throws, and the message says how many cards were skipped. Both checks run before the archive is touched, so a failed build leaves the previously published `.gz` exactly as it was.

`GZipFolder` now keeps a counter that goes up each time `CreateEntryFromFile` runs. It prints how many files it archived and returns that number instead of nothing. `OutputIndex` stores the number in `ArchivedFileCount` and returns the whole result. The flat layout and the bare entry names stay as they are, so the download side is unaffected. The zip-in-gzip format is untouched.

The public surface changes in ways existing calls tolerate. `OutputIndex` and `GZipFolder` now return a value where they returned `void`. The data builder calls `OutputIndex` as a plain statement, so it still compiles and simply ignores the result. The documents it passes are the same as before. `AsLuceneDocument` itself does not change behaviour. Its summary comment gains a sentence saying that `OutputIndex` leaves empty documents out and counts them. I also rewrite the comment inside the writer block, since its old wording described only the ordering of commit and archive.

Here is one example. Take three documents where the second came from a card with a null `SetCode`. Today the writer adds all three, `NumDocs` is 3, one of the three has no fields, and the archive is written with no summary. With the new lines the iterator yields the first and third, so `IndexedCount` is 2 and `SkippedCount` is 1. The reader reports `NumDocs` 2, so the check passes. The console shows "Indexed 2 cards, skipped 1.", the archive is written, and the returned result carries the number of files `GZipFolder` packed.

Here is a second. Take an input where every document is empty, say five of them. Today the index holds five fieldless documents and the `.gz` is overwritten with it. With the new lines `IndexedCount` is 0 and `SkippedCount` is 5. `NumDocs` is 0, so the consistency check passes, but the zero check throws "No cards were indexed to '…'; 5 were skipped." `GZipFolder` never runs and the old archive is untouched. An empty input sequence now throws the same way, whereas it used to publish an empty index. That is the intended difference, because the builder never means to publish zero cards.

One edge case is an exception thrown by the source sequence itself while the writer is consuming it. That propagates out of `AddDocuments` as before, and the archive is never reached, which is also as before. Documents that carry only some fields are not treated specially: any document with at least one field counts as a card, because `AsLuceneDocument` either adds its unconditional fields or none.

A test should build a small index in a temporary folder from a mix of real and empty documents. It should assert `IndexedCount`, `SkippedCount` and a reader's `NumDocs` against those counts. It should open the produced `.gz`, unzip it, and check that the entry count equals `ArchivedFileCount`. A second test should write a sentinel `.gz` first, feed only empty documents, and assert both that `InvalidOperationException` is thrown and that the sentinel's bytes are unchanged.

@@ -19,9 +19,10 @@
     public static class LuceneIndexCreatorExtensions
     {
         /// <summary>
-        /// A card lacking a name or set code yields an empty Document rather than null. Otherwise
-        /// SourceCard must be non-null, because its identifiers and convertedManaCost are read
-        /// below.
+        /// A card lacking a name or set code yields an empty Document rather than null;
+        /// LuceneIndexCreator.OutputIndex leaves such documents out of the index and counts them
+        /// as skipped. Otherwise SourceCard must be non-null, because its identifiers and
+        /// convertedManaCost are read below.
         /// </summary>
         public static Document AsLuceneDocument(this LuceneIndexCreator.CardProcessingModel card)
         {
@@ -118,7 +119,7 @@
             _luceneConfig = luceneConfig;
         }
 
-        public void OutputIndex(IEnumerable<Document> documents, string outDir, string outFilename)
+        public IndexBuildSummary OutputIndex(IEnumerable<Document> documents, string outDir, string outFilename)
         {
             var path = Path.Combine(outDir, outFilename);
             Console.WriteLine("Indexing to directory '" + path + "'...");
@@ -128,18 +129,41 @@
             var indexConfig = _luceneConfig.GetIndexWriterConfig(true);
             indexConfig.OpenMode = OpenMode.CREATE;
 
+            var summary = new IndexBuildSummary();
             using (var indexer = new IndexWriter(dir, indexConfig))
             {
-                // The commit and the writer's disposal finish before GZipFolder reads the files,
-                // so the archive holds the complete index.
-                indexer.AddDocuments(documents);
+                // Empty documents stand for cards rejected by AsLuceneDocument. They are counted
+                // and left out, so they take no document ids and match no query. The counts are
+                // complete once AddDocuments has consumed the whole sequence.
+                indexer.AddDocuments(SkipEmptyDocuments(documents, summary));
                 indexer.Commit();
             }
 
-            GZipFolder(path);
-        }
-        public void GZipFolder(string folderPath)
-        {
+            // The commit and the writer's disposal finish before the index is read back, and the
+            // checks below run before GZipFolder, so a failed build leaves any earlier archive as
+            // it was.
+            using (var reader = DirectoryReader.Open(dir))
+            {
+                if (reader.NumDocs != summary.IndexedCount)
+                {
+                    throw new InvalidOperationException("Index at '" + path + "' holds " + reader.NumDocs + " documents but " + summary.IndexedCount + " were added.");
+                }
+            }
+
+            if (summary.IndexedCount == 0)
+            {
+                throw new InvalidOperationException("No cards were indexed to '" + path + "'; " + summary.SkippedCount + " were skipped.");
+            }
+
+            Console.WriteLine("Indexed " + summary.IndexedCount + " cards, skipped " + summary.SkippedCount + ".");
+
+            summary.ArchivedFileCount = GZipFolder(path);
+            return summary;
+        }
+        public int GZipFolder(string folderPath)
+        {
+            int archivedCount = 0;
+
             // Determine the directory of the folder
             string outputDirectory = Path.GetDirectoryName(folderPath);
 
@@ -164,10 +188,40 @@
                         {
                             // Entry creation and file reading occur in sequence
                             archive.CreateEntryFromFile(file, Path.GetFileName(file));
+                            archivedCount++;
                         }
                     } // ZipArchive is disposed here, finishing the archive
                 } // GZipStream is disposed here, finalizing the compressed .gz file
             } // FileStream is disposed here, releasing the file
+
+            Console.WriteLine("Archived " + archivedCount + " files.");
+            return archivedCount;
+        }
+
+        private static IEnumerable<Document> SkipEmptyDocuments(IEnumerable<Document> documents, IndexBuildSummary summary)
+        {
+            foreach (var doc in documents)
+            {
+                if (doc.Fields.Count == 0)
+                {
+                    summary.SkippedCount++;
+                    continue;
+                }
+
+                summary.IndexedCount++;
+                yield return doc;
+            }
+        }
+
+        /// <summary>
+        /// Counts from one OutputIndex run: documents written to the index, empty documents left
+        /// out of it, and files packed into the archive.
+        /// </summary>
+        public class IndexBuildSummary
+        {
+            public int IndexedCount { get; set; }
+            public int SkippedCount { get; set; }
+            public int ArchivedFileCount { get; set; }
         }
 
         public class SetProcessingModel
